Obstacles sometimes recolour the wrong walls, and one wall in every obstacle is never checked. When an obstacle starts, it searches the whole scene for walls tagged HasToBePlayer and IsPlayer, not just its own. If two obstacles start in the same frame, the first one recolours both sets. The second can then end up with no wall in the player's colour, which is an impassable wall in an endless game. On top of that, the obstacle's last child is never collected, so its collider never follows the player's colour. Each obstacle should handle exactly its own walls, every one of them.

Right now Start builds childObj from direct children, but the loop runs while i is less than transform.childCount - 1. The array is sized to childCount, so the last slot stays null and the last child is never stored. CheckColor uses the same shortened bound, i < childObj.Length - 1, so the null slot is never read and nothing crashes. The cost is that the last child's collider is never switched between trigger and solid as the player's colour changes. It keeps whatever isTrigger value it had in the prefab, or whatever the HasToBePlayer step gave it.

The bigger problem is the tag handling. Both blocks in Start call GameObject.FindGameObjectWithTag and GameObject.FindGameObjectsWithTag. Those search the entire scene, not the obstacle's own hierarchy. The code then picks one random wall out of everything it found, gives it the player's colour and makes it a trigger. It sets every found wall to Untagged and recolours the rest to non-player colours. Nothing ties those walls to this obstacle.

Here is an example with two obstacles whose Start methods run in the same frame. That is probably possible whenever the spawner places more than one prefab at a time. Obstacle A has three HasToBePlayer walls and obstacle B has two. Today A's Start finds all five, picks one of the five to be passable and untags all five. B's Start then finds nothing and skips the block. With probability two in five, the passable wall belongs to B. A is then left with three walls that were all forced away from the player's colour, and the player cannot get through. In the other case B has no passable wall. With the new lines, A looks only at its own three walls and B at its own two. Each picks one from its own set, so each obstacle ends up with exactly one passable wall.

The IsPlayer block has the same scope issue, though the effect is milder. Painting another obstacle's IsPlayer walls early only changes timing. It is still wrong for one obstacle to untag and recolour walls that another obstacle's Start should own, so I scope it the same way.

For the fix, I want one place that answers "which objects under me carry this tag". A small private helper walks GetComponentsInChildren<Transform>(), skips the obstacle's own transform, and collects objects whose tag matches. The default call leaves out inactive objects, just as FindGameObjectsWithTag only returns active ones, so the set of candidates stays comparable. I don't want to filter the scene-wide result by checking IsChildOf afterwards. That would still scan the whole scene on every spawn and would still read tags that other obstacles have not processed yet. Walking our own hierarchy is cheaper and says what we mean.

For the wall list I move away from index-based GetChild and use the same descendant walk. A descendant counts as a wall only if it has both a SpriteRenderer and a Collider2D, because CheckColor calls GetComponent on both without checking. This fixes the missing last child. It also covers walls nested one level deeper in complex obstacles, which the scene-wide tag search could reach but childObj never could. For the usual prefab, where every direct child is a wall, the list is simply all of them. A grouping node without a sprite, which would have thrown inside CheckColor under the old indexing, is now left out instead.

Once childObj has no empty slot, CheckColor's loop bound becomes i < childObj.Length. For an obstacle with four wall children, the old array holds children 0 to 2 plus a null, and CheckColor touches children 0, 1 and 2. The new array holds all four, and CheckColor updates all four every 0.1 seconds. The comparison inside the loop does not change. A wall in the player's colour that is not tagged ColorChanger becomes a trigger, and every other wall becomes solid. That rule now also applies to the wall that used to sit in the last position.

Scoping the search brings in a C# scope issue. Both Start blocks declare a local named childObjToBeThePlayersColor inside their own if-blocks, which is legal because the blocks are siblings. I keep those inner declarations as they are. I hold each helper result in its own method-level local, one per tag, and assign it to the inner name, so the rest of each block is untouched. The existence check changes from a Find returning null to an array length greater than zero, which means the same thing for our own hierarchy. The helper and the wall list both use List<GameObject>, so the file needs a using for System.Collections.Generic.

A few things stay deliberately the same. The random choice, the trigger assignment and the do-while recolouring inside the HasToBePlayer block are unchanged. Tags are still reset to Untagged, which ObstacleScript's HasToBePlayer comparison probably depends on. Destroy timing and the one-second delay before the first CheckColor also stay as they are. isComplex and the public fields keep their names, and scene queries that look for objects with an ObsLogic component are unaffected. I also update the comments that describe the child collection and the tag search, since "all the objects tagged IsPlayer" would no longer be accurate.

One edge case: an obstacle with no tagged descendants now does nothing in the tag blocks, even if another obstacle in the scene still has tagged walls waiting. That is intended, because that other obstacle's own Start will handle them. An obstacle with no qualifying walls at all gets an empty childObj, and CheckColor just reschedules itself.

A test should spawn two obstacle prefabs in the same frame and check three things. Each should end with exactly one HasToBePlayer-derived wall in the player's colour with isTrigger set. No HasToBePlayer or IsPlayer tag should remain. Finally, after a player colour change, the last child's isTrigger should follow its colour like every other wall.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObsLogic : MonoBehaviour {
 
@@ -10,7 +11,7 @@
 	//hold the gameManager and isComplex booleans
 	GameManager gm;
 	public bool isComplex;
-	GameObject[] childObj;//a reference to the child objects
+	GameObject[] childObj;//a reference to the walls under this obstacle
 
 
 
@@ -20,19 +21,26 @@
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
 		//this is how we check the child objects to deal with the complex objects,
-		//ones with more than one child
-		childObj = new GameObject[transform.childCount];
-		for (int i = 0; i<transform.childCount-1;i++)
+		//ones with more than one child. Every wall under this obstacle is collected, the last child
+		//and nested ones included, as long as it has the sprite and collider that CheckColor works on
+		List<GameObject> walls = new List<GameObject>();
+		foreach (Transform t in GetComponentsInChildren<Transform>())
 		{
-			childObj[i] = gameObject.transform.GetChild(i).gameObject;
+			if (t == transform)
+				continue;
+			if (t.GetComponent<SpriteRenderer>() != null && t.GetComponent<Collider2D>() != null)
+				walls.Add(t.gameObject);
 		}
+		childObj = walls.ToArray();
 
 		//here we make sure that when we have an object that has to be the player's color spawned,
 		//we change one of its child objects so that the player has to pass through it, to keep the game
-		//endless.
-		if(GameObject.FindGameObjectWithTag("HasToBePlayer")!=null)
+		//endless. Only this obstacle's own walls are looked at, so obstacles spawned in the same
+		//frame each get their own passable wall.
+		GameObject[] ownHasToBePlayer = FindOwnTagged("HasToBePlayer");
+		if(ownHasToBePlayer.Length > 0)
 		{
-			GameObject[] childObjToBeThePlayersColor = GameObject.FindGameObjectsWithTag("HasToBePlayer");
+			GameObject[] childObjToBeThePlayersColor = ownHasToBePlayer;
 
 			//We select one of the child objects to make it the player's color.
 			int randomChildIndex = Random.Range(0,childObjToBeThePlayersColor.Length);
@@ -52,10 +60,11 @@
 			}
 		}
 
-		//we give all the objects tagged IsPlayer the player's color and change their tag to Untagged
-		if(GameObject.FindGameObjectWithTag("IsPlayer")!=null)
+		//we give all the objects under this obstacle tagged IsPlayer the player's color and change their tag to Untagged
+		GameObject[] ownIsPlayer = FindOwnTagged("IsPlayer");
+		if(ownIsPlayer.Length > 0)
 		{
-			GameObject[] childObjToBeThePlayersColor = GameObject.FindGameObjectsWithTag("IsPlayer");
+			GameObject[] childObjToBeThePlayersColor = ownIsPlayer;
 			for (int i = 0; i <childObjToBeThePlayersColor.Length; i++) {
 				childObjToBeThePlayersColor[i].tag = "Untagged";
 				childObjToBeThePlayersColor[i].GetComponent<SpriteRenderer>().color = gm.playerColor;
@@ -77,7 +86,7 @@
 	{
 		//we check all the child objects of the obstacle to see if they are the same color with the player,
 		//if they are, we make them triggers so that the player can pass through them
-		for (int i = 0; i < childObj.Length-1; i++)
+		for (int i = 0; i < childObj.Length; i++)
 		{
 
 			if(childObj[i].GetComponent<SpriteRenderer>().color == gm.playerColor && childObj[i].tag !="ColorChanger")
@@ -94,6 +103,19 @@
 		Invoke("CheckColor",0.1f);
 	}
 
+	//collects the objects under this obstacle (not the obstacle itself) that carry the given tag,
+	//so that we never recolor the walls of another obstacle in the scene
+	GameObject[] FindOwnTagged (string tagName)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform t in GetComponentsInChildren<Transform>())
+		{
+			if (t != transform && t.gameObject.tag == tagName)
+				found.Add(t.gameObject);
+		}
+		return found.ToArray();
+	}
+
 	void DestroyThis ()
 	{
 	}
